Once a rule with a delay has fired, nothing can take it back. Its calls run when the real-time wait ends, even if the rule is no longer wanted by then. The owner of an action needs to see how many delayed firings are still waiting, and to withdraw them all through `CancelPendingFirings`, learning how many were dropped. Uses already spent stay spent. Each firing should also hold on to its own event data: today, if one of an action's calls processes that same action again, the remaining calls receive the wrong event's data.

A firing with a non-zero delay goes out of reach the moment it starts. `Call` hands `DelayedCall(delay)` to the persistent coroutine runner and keeps nothing: no handle, no count, no marker. From then on the only thing that decides whether the calls run is the clock in `WaitForRealTime`. If the situation that made the rule sensible has passed, the action still does its work.

That matters more here than it would for a coroutine tied to a scene object. The runner is a `PersistentSingleton`, so it probably outlives scene changes, and the wait is measured in real time, so pausing the game does not hold it back. The manager also collects processed actions, and `Process` returns true when the uses run out, so an action may well be dropped from the rule set while its last delayed firing is still waiting.

The second weakness has the same root. The event data lives in one field on the action, although it belongs to one firing. `Process` overwrites that field on every call, including calls that never pass the roll. `DelayedCall` works around this by copying the reference before the wait and writing it back afterwards. That protects the wait itself, but not the loop that follows, because `InternalCall` reads the field again for each call it makes.

A concrete case shows it. Take an action with delay 0, two calls and a `times` of 2, where the first call, on seeing event A, causes the same action to be processed with event B. Today `Process(A)` stores A and the counter goes to 1. The first call gets A, and the nested `Process(B)` stores B, takes the counter to 0 and runs both calls with B. Control then returns to the outer loop, whose second call reads the field and gets B. The calls should see A, B, B, A, and they see A, B, B, B. Whether any existing call re-enters like this still has to be checked, but nothing in these lines prevents it.

Both problems go away if a firing becomes a thing of its own. I give the action a small private class, `PendingFiring`, that holds the event data, the moment the calls are due and whether it has been withdrawn. The action keeps a list of those that are waiting. Everything that runs inside a firing receives the data as a parameter, so the shared field disappears along with the copy-and-restore step that existed only to defend it.

I considered keeping the coroutine handle and stopping it through the runner. The only runner method used here is `ExternalStartCoroutine`, and its return value is ignored, so I would be guessing at what it returns and at whether a matching stop method exists. A flag that the coroutine reads for itself needs nothing new from the runner. The cost is that a withdrawn coroutine lingers until it is next resumed, then finishes without doing anything.

A single generation number on the action, raised on each cancel and compared after the wait, would also be enough to suppress the calls. It would not say how many firings are waiting, though, and the owner needs that to decide whether there is anything to withdraw. The list answers both questions, and it is short in practice, because it only holds firings still inside their delay.

`CancelPendingFirings` marks every waiting firing, empties the list and returns the number it dropped. `PendingFiringCount` is simply the length of that list. The wait loop tests the mark as well as the clock, so a withdrawn firing does not sit out the rest of its delay, and `DelayedCall` tests it once more before any call is made. Cancelling affects only what is waiting at that moment: a later `Process` can fire and schedule as usual, since the mark sits on the firing and not on the action.

With numbers: the delay is 5 and the action fires when the real-time clock reads 100. Today the calls run on the first resume at or after 105, whatever happens in between. With the new lines the count reads 1 after the firing. If the owner cancels at 102, the method returns 1, the count reads 0 at once, and the coroutine ends on its next resume with no call made. If nobody cancels, the due time is still 105 and the calls run as they do now.

The order inside `DelayedCall` is deliberate. A firing leaves the list before its calls start, not after. If one of those calls cancels the action's pending firings, the running one must not be counted as withdrawn when half of it has already happened. So a firing that has begun always completes, and the returned number covers only firings that made no call at all. On the other side, the firing joins the list before the coroutine starts, because starting a coroutine runs its first stretch immediately and the bookkeeping should already be in place by then.

I leave the use counter alone when a firing is withdrawn. `Process` takes the use before it calls `Execute`, and it may already have returned true on the strength of that. The manager probably removes the action at that point, so handing a use back would revive something its owner considers finished. The summary on the new method says that uses are not returned, so no one has to discover it.

Existing behaviour has to hold for callers who never cancel. The constructor keeps its seven parameters, which is how the manager builds an action, and `Process` keeps its signature, its roll-then-conditions order and its return value. A delay of exactly zero still runs the calls inside `Process` and never touches the list. A negative delay still goes through the runner, with a due time already in the past. The due time is now worked out when the firing is scheduled instead of when the wait begins, which amounts to the same moment as long as the runner starts the coroutine straight away.

The wait method gets simpler on the way. Its outer `while (true)` always breaks after one pass, so it contributes nothing, and with the due time stored on the firing there is only one loop left to write. I keep the yield of the nested enumerator in `DelayedCall` as it is, because inlining the wait could let a negative delay run its calls synchronously, and that would be a timing change nobody asked for.

A test should pin the re-entrant case first, checking that the four calls receive A, B, B, A. For delays, it should fire twice, expect a count of 2, cancel, expect 2 returned and a count of 0, then wait past the delay and see no calls. A further firing after the cancel should still run. The last case worth having is a delayed call that itself cancels while a second firing waits: the method should return 1, and the running firing should finish its remaining calls with its own data.

@@ -25,9 +25,37 @@
         private int times;
         private float delay;
 
-        private Dictionary<string, object> eventData;
+        /// <summary>
+        /// One delayed firing: the data of the Process that started it, the real time at which its
+        /// calls are due, and whether it was withdrawn during the wait.
+        /// </summary>
+        private class PendingFiring {
+
+            public Dictionary<string, object> EventData{ get; private set; }
+            public float DueTime{ get; private set; }
+            public bool Cancelled{ get; private set; }
+
+            public PendingFiring(Dictionary<string, object> eventData, float dueTime){
+                EventData = eventData;
+                DueTime = dueTime;
+            }
+
+            public void Cancel(){
+                Cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delayed firings whose calls have not started yet, in the order they fired.
+        /// </summary>
+        private readonly List<PendingFiring> pendingFirings = new List<PendingFiring>();
 
         public bool ExecutedOnLastProcess{ get; private set; }
+
+        /// <summary>
+        /// Number of delayed firings that are still waiting to run their calls.
+        /// </summary>
+        public int PendingFiringCount{ get { return pendingFirings.Count; } }
         
         public DLSAction(IDLSCondition[] conditions, DLSFlagSet[] flagSets, string[] flagClears, List<DLSCall> calls, float random, int times, float delay){
             this.conditions = conditions;
@@ -40,21 +68,20 @@
         }
 
         /// <summary>
-        /// eventData is kept in a field because delayed calls read it later. A pending delayed
-        /// call keeps the data of the Process that started it.
+        /// eventData belongs to this one firing and is handed along to its conditions and calls.
+        /// Another Process, even one started by a call of this action, does not replace it.
         /// </summary>
         public bool Process(Dictionary<string, object> eventData){
-            this.eventData = eventData;
 			// The roll comes first, so conditions are checked only when it passes.
 			// ExecutedOnLastProcess records whether this call fired.
-			if((random >= Random.value) && CheckConditions()){
+			if((random >= Random.value) && CheckConditions(eventData)){
 				// Example: times 2 fires, becomes 1, and returns false; the next firing makes it 0
 				// and returns true. A start of 0 returns true after the first firing, and a
 				// negative value never reaches 0, so it never returns true.
 				if(times > 0){
 					times--;
 				}
-                Execute();
+                Execute(eventData);
                 ExecutedOnLastProcess = true;
 				if(times == 0){
                     if(DLSManager.LogEnabled){
@@ -77,10 +104,23 @@
         }
 
         /// <summary>
+        /// Withdraws every delayed firing whose calls have not started yet and returns how many
+        /// there were. The uses they took are not given back, and later firings are unaffected.
+        /// </summary>
+        public int CancelPendingFirings(){
+            int cancelled = pendingFirings.Count;
+            for(int i = 0; i < cancelled; i++){
+                pendingFirings[i].Cancel();
+            }
+            pendingFirings.Clear();
+            return cancelled;
+        }
+
+        /// <summary>
         /// A null array counts as no conditions and passes. The first failing condition ends the
         /// check.
         /// </summary>
-        private bool CheckConditions(){
+        private bool CheckConditions(Dictionary<string, object> eventData){
             if(conditions != null){
                 for(int i = 0, iMax = conditions.Length; i < iMax; i++){
                     if(!conditions[i].Check(eventData)){
@@ -91,8 +131,8 @@
             return true;
         }
 
-        private void Execute(){
-            Call();
+        private void Execute(Dictionary<string, object> eventData){
+            Call(eventData);
         }
 		private void SetFlags(){
             if(flagSets != null){
@@ -113,39 +153,40 @@
 			}
 		}
 
-        private void Call(){
+        private void Call(Dictionary<string, object> eventData){
             // Only a delay of exactly zero runs the calls inside Process. Any other value
             // schedules them on the persistent coroutine runner.
             if(delay == 0f){
-                InternalCall();
+                InternalCall(eventData);
             }else{
-                PersistentSingleton<CoroutineManager>.Instance.ExternalStartCoroutine(DelayedCall(delay));
+                // Listed before the coroutine starts, because starting it runs its first part.
+                PendingFiring firing = new PendingFiring(eventData, Time.realtimeSinceStartup + delay);
+                pendingFirings.Add(firing);
+                PersistentSingleton<CoroutineManager>.Instance.ExternalStartCoroutine(DelayedCall(firing));
             }
         }
 
-		private IEnumerator DelayedCall(float delay){
-            Dictionary<string, object> data = eventData;
-            yield return WaitForRealTime(delay);
-            // Restoring the captured dictionary matters because a later Process may have replaced
-            // the field during the wait.
-            eventData = data;
-            InternalCall();
+		private IEnumerator DelayedCall(PendingFiring firing){
+            yield return WaitForRealTime(firing);
+            // CancelPendingFirings has already taken a cancelled firing off the list.
+            if(firing.Cancelled){
+                yield break;
+            }
+            // Off the list before the calls run, so a call that cancels pending firings does not
+            // count the one it is part of.
+            pendingFirings.Remove(firing);
+            InternalCall(firing.EventData);
 		}
 
-        private IEnumerator WaitForRealTime(float delay){
-            while (true) {
-                // realtimeSinceStartup ignores Time.timeScale, so the delay holds while the game
-                // is paused. The outer loop always breaks after one pass.
-                float pauseEndTime = Time.realtimeSinceStartup + delay;
-                while (Time.realtimeSinceStartup < pauseEndTime)
-                {
-                    yield return 0;
-                }
-                break;
+        private IEnumerator WaitForRealTime(PendingFiring firing){
+            // realtimeSinceStartup ignores Time.timeScale, so the delay holds while the game is
+            // paused. A cancelled firing stops waiting early.
+            while(!firing.Cancelled && Time.realtimeSinceStartup < firing.DueTime){
+                yield return 0;
             }
         }
 
-        private void InternalCall(){
+        private void InternalCall(Dictionary<string, object> eventData){
             if(calls != null){
                 for(int i = 0, iMax = calls.Count; i < iMax; i++){
                     calls[i].Call(eventData);
